Every shot fired through the test helper uses the same fixed pull, a short drag right and down from the basket. That leaves no quick way to fire shots of different strength, and nothing checks that the pull length actually scales the shot between a light tug and a full pull. Only the clamped full pull has a check of its own. The helper should let a test choose how far the basket is pulled, while the existing callers keep today's pull. A case should also confirm that longer pulls give stronger shots, up to the full pull.

The helper `Shoot` reads the loaded rock, presses on the basket and drags it by a hard-coded world offset of (3, -1, 0). It then releases and steps at most 60 frames until the slingshot is loaded again, and returns the rock that was fired. The overheat test and the lobby, tutorial and level-end test all go through it, and none of them cares about the strength of the shot. That is why the offset was fixed.

The gap is in what is checked about pull strength. The first test checks one pull against a speed formula. `ThePullIsClampedToTheSlingshotLength` checks that an over-long drag gives a `pullFactor` of 1. Nothing checks that the factor grows with the pull between those points. A slingshot whose `pullFactor` ignored the drag length, or always came out at 1, would still pass the clamp test. Writing such a check by hand means copying the press, drag, release and wait loop again. The helper already does that work, except for the offset.

So I want `Shoot` to take the pull as a world offset from the basket's rest position. I keep a one-argument overload that passes the old (3, -1, 0), so the existing callers fire exactly the shots they fire now. The other way the code suggests is to copy `Press`, `Drag` and `Host.Run("release")` into the new test, as the clamp test does. That repeats the reload wait, including the 60-frame cap. The cap exists to keep a blocked shot from waiting forever, so the copy would also need the shared shot-flow logic.

The new case opens an assault and fires three shots with pulls of (1, -0.5, 0), (3, -1, 0) and (30, -20, 0). The first two stay within reach. The last is the same far drag the clamp test uses, so it should be clamped to a full pull. After each shot it asserts three things. The rock was launched, which catches a shot that timed out in the 60-frame loop. `ROCK_TOTAL` equals the number of shots so far. The `pullFactor` is strictly greater than the one before and never above 1. After the loop the last factor must be 1 to three decimals.

Here is how the offsets turn into pull lengths. The basket rests 0.5 below the centre along its up axis, and the drag is probably taken as an absolute screen point, as the first test's use of `trans.position` after the drag suggests. If the up axis is roughly world up, the first drag leaves the basket near centre plus (1, -1), a pull of about 1.41. The second leaves it near centre plus (3, -1.5), about 3.35. The third lands beyond `fMaxSlingshotLength` and is clamped. Under the current code only the second of these can be fired through the helper. Under the new helper they give three rising factors ending at 1.

I deliberately do not assert the exact `pullFactor` value for the partial pulls. The first test's formula divides by 10 and then raises to the power 0.8. It is not settled whether `pullFactor` holds the plain ratio or the curved value. Ordering and the clamp at 1 hold either way and are what matter here. The count check relies on a fresh assault starting at zero rocks, which the first test already depends on when it expects 1 after one shot.

There is one edge case. By the time `Shoot` returns, the fired rock may already have landed and been destroyed, since the reload wait can run close to a second. Its managed fields, `launched` and `pullFactor`, are probably still readable after Unity destroys the object. The overheat test already reads `rockType` from returned rocks the same way. Apart from that, the heat from three quick shots stays far below the nine after which the overheat test still finds no overheat message, so no fake rock should turn up here.

The header comment describes `Shoot` as pulling the loaded rock with no mention of the pull. The comment above the helper says it pulls right and down. Both would become incomplete once the pull can be chosen, so they should say that the pull is a world offset with right and down as the default. No existing assertion is loosened, and the existing callers keep their behaviour through the overload.

@@ -2,8 +2,9 @@
  * Exercises the slingshot during a live assault with press, drag and release commands at the
  * screen points of world positions. The tests cover the aim line, launch speed and direction, pull
  * clamping, overheating into fake rocks, the locked reload, rock hits, and the states that block
- * any launch. Open starts the assault through HudTests.Assault. Shoot pulls the loaded rock,
- * releases it and steps frames until a rock is loaded again, returning the rock that was fired.
+ * any launch. Open starts the assault through HudTests.Assault. Shoot pulls the loaded rock by a
+ * world offset from the basket (right and down unless one is given), releases it and steps frames
+ * until a rock is loaded again, returning the rock that was fired.
  * Screen converts through Camera.main and writes numbers with invariant culture.
  */
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
 		Host.Run("release");
 		Engine.Run(0.1f);
 		Assert.Equal(1f, rock.pullFactor, 3);
+	}
+
+	[Fact]
+	public void ALongerPullGivesAStrongerShotUpToTheFullPull()
+	{
+		Open();
+		Profile profile = SaveData.instance.CurrentProfile();
+		SlingShot sling = SlingShot.instance;
+		// Each pull is a world offset from the basket's rest position; the last lies far beyond
+		// reach and is clamped to a full pull.
+		Vector3[] pulls = { new Vector3(1f, -0.5f, 0f), new Vector3(3f, -1f, 0f), new Vector3(30f, -20f, 0f) };
+		float last = 0f;
+		for (int i = 0; i < pulls.Length; i++)
+		{
+			Rock rock = Shoot(sling, pulls[i]);
+			Assert.True(rock.launched);
+			// Every shot counts once, whatever its strength.
+			Assert.Equal(i + 1, profile.GetStat((int)Profile.Stat.ROCK_TOTAL));
+			// A longer pull never gives a weaker shot, and no pull goes beyond a full one.
+			Assert.True(rock.pullFactor > last);
+			Assert.True(rock.pullFactor <= 1f);
+			last = rock.pullFactor;
+		}
+		Assert.Equal(1f, last, 3);
 	}
 
 	[Fact]
@@ -222,11 +247,18 @@
 	// Pulls the loaded rock right and down, releases it and waits for the reload.
 	static Rock Shoot(SlingShot sling)
 	{
+		return Shoot(sling, new Vector3(3f, -1f, 0f));
+	}
+
+	// Pulls the loaded rock by the given world offset from the basket, releases it and waits for
+	// the reload.
+	static Rock Shoot(SlingShot sling, Vector3 pull)
+	{
 		// The rock is read before the pull because after reload the slingshot returns the new
 		// rock.
 		Rock rock = sling.GetRock().GetComponent<Rock>();
 		Press(sling.trans.position);
-		Drag(sling.trans.position + new Vector3(3f, -1f, 0f));
+		Drag(sling.trans.position + pull);
 		Host.Run("release");
 		// The 60-frame cap stops a blocked shot from waiting forever; the fired rock is returned
 		// either way.
